Several game tests wait for the answer upload by polling until the response queue is empty. `Answer` only waits for the stored row to be marked answered, so right after it the queue may not hold the new response yet. The "empty" wait can then pass before the upload has even started, and the tests read stale stats or change them while an upload is still pending. The offline test reads the queue without waiting at all. The answered-games wait can throw instead of waiting when the level text is not on screen yet. These waits should really wait, so the tests stop being flaky.

The tests drive the game through `Answer`, which checks an option, taps submit and then waits only for one thing: the question's row in the app database having `isAnswered` set. Everything after that happens on its own time in the app. The response is put in the queue under `GameQuestionResponseListKey`, uploaded, and the stats are saved under `UserGameStatsKey`. Nothing in `Answer` ties the database write to the queue write. So the helper gives no guarantee that, when it returns, the response is queued, let alone uploaded.

Several tests then treat "the queue is empty" as "the upload finished". `PlayStoresTheQuestionsScoresTheChoiceAndUploadsIt` polls `Saved(GameQuestionResponseListKey) == ""` and then deserializes the saved stats once. `MyBizTabShowsAnsweredGamesAndTheLeaderboard` does the same before leaving the result screen. For a fresh user the queue is already empty before the first answer; the comparison with "" shows that an absent value reads as "". So if the app marks the row answered before it queues the response, the wait passes at once. `PlayStores…` then reads the stats that `OpenMyBiz` waited for, which count no answers, and its tuple check fails. `MyBizTab…` leaves before the upload, and the tab may show no answered game. Whether the app writes the queue before or after the database is not something the test should depend on.

The offline test has the opposite problem. Straight after `Answer` it deserializes the queue and calls `Assert.Single`. If the queue has not been written yet, `Saved` gives "", `DeserializeObject` gives null, and `Assert.Single` fails on a null collection rather than on anything meaningful. Its second half waits for the queue to empty and then expects the saved stats to count two answers. But going online and tapping on may already have sent the first queued response. The queue can then be empty when the second `Answer` returns, before the second response is queued, and the stats read once afterwards may count only one.

The two loop tests race with the upload in a different way. `OpenMyBiz` notes that `GetLeaderboardScore` replaces `AppContext.UserGameStats`, and the tests change those stats only after it. After each answer the upload probably ends the same way, by replacing the in-memory stats with the saved ones. In `ResultShowsLevelUpAddsToQuickStratAndPlaysARandomGame` the second round sets `total_score` to 950 right after `Question()`. If the first round's upload lands after that assignment, the raised total is overwritten with the service's value before the level check, and `tv_level_up` stays hidden. The wrong-answers test asserts `AppContext.UserGameStats.total_answers_questions` equals `i + 1` after each answer. A late upload from the previous answer can reset it to `i` just before the read.

Finally, the answered-games wait calls `Text("txt_user_Current_level_desc").Contains(...)`. `Text` returns null when the view is missing, so this condition throws a NullReferenceException while the tab is still loading instead of returning false and letting `WaitFor` poll again.

The single thing these share is a wait that does not wait for what the test needs. I want two small waits that state the real conditions. The first returns the queued responses once the queue holds something. The second waits until the queue is empty and the saved stats count an expected number of answers, then returns those stats. The count is what makes "empty" mean "uploaded": the stats only reach n answers once the nth response has gone up and come back. Both follow the pattern `Question()` already uses, assigning inside the `WaitFor` lambda so the value seen when the condition held is the one returned.

I considered making `Answer` itself wait for the queue. That would be wrong for most callers. Offline the queue fills but never empties. Online it may fill and empty between two polls, so a "non-empty" wait could miss it and time out. Waiting on the outcome each test cares about is both narrower and more robust. Waiting for the saved stats alone is not enough either: the test also wants the queue drained, which is the upload's other visible effect. So the upload wait checks both.

With those waits, `PlayStores…` asks for stats counting one answer and keeps its tuple check of `(300, 1, 1, "Test User")` unchanged. For an input where the app writes the row before the queue, the present lines may read stats like (0, 0, 0, "Test User") and fail. The new wait keeps polling until the stats count 1 and only then compares. `MyBizTab…` waits the same way before tapping `btn_next`, and its level-text condition becomes null-safe with `?.Contains(...) == true`. A missing view is then simply "not yet" rather than an exception.

In the offline test, the queue check waits for the queue to be written and then asserts that it holds exactly one response. That single response must also carry the `gc_id` of the question just answered. This sharpens the old check, which looked at the count only. After the second answer, it waits for stats counting two answers. Both answers are right and Money Matters is kept with score 200, so the stats should be (400, 2, 2) for score, answers and correct answers. This follows the same rule `PlayStores…` pins, where one right Team Leadership answer is worth 300. The test also gains the `Assert.Empty(device.Errors)` ending every other test here has.

In the level-up test, the second round first waits for the first upload, that is stats counting one answer. Only then does it set 950, so nothing pending can overwrite it. Take the first round: the score is set to 650, and answering adds 300, giving 950, below Prize Level 1. The upload then probably replaces the stats with the service's 300. With the wait in place, the second round sets 950 on the replaced object, the answer adds 300 to reach 1250, and `tv_level_up` shows "Congratulations! You have reached Prize Level 1!". Under the present lines that outcome depends on timing. The first round needs no wait, because `OpenMyBiz` already waited for the stats to be saved.

In the wrong-answers loop, each round after the first waits for stats counting `i` answers before answering. The local count after answering is then `i + 1`, and any later replacement carries the same count. The first round skips the wait so it does not lean on the shape of a fresh user's stats.

Edge cases: `Saved` may in principle give null for the queue, so the queue wait uses `string.IsNullOrEmpty` rather than `!= ""`. The stats deserialization is guarded with `!= null` inside the lambda. If the service counted answers wrongly, the upload wait times out and `Assert.True` fails, so no check is loosened. The header comment describing the helpers gains a sentence for the two new waits. Every assertion that existed before is still there, now reached only once the state it describes has been reached.

@@ -3,9 +3,11 @@
  * view lookups. Do runs a command and fails on an error reply. Text and Shown read views by id,
  * Saved reads stored preferences, and Stored queries the app's SQLite file directly. Play opens a
  * category and waits until a question is shown and its category's questions are stored. Answer
- * then checks an option, submits, and waits for the stored row to be marked answered. The tests
- * cover the category list, offline and rejected-token handling, scoring, the upload queue,
- * level-up, the answered games and the leaderboard.
+ * then checks an option, submits, and waits for the stored row to be marked answered. Queued waits
+ * for the response queue to hold something, and Uploaded waits for it to empty with the saved
+ * stats counting the expected answers. The tests cover the category list, offline and
+ * rejected-token handling, scoring, the upload queue, level-up, the answered games and the
+ * leaderboard.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -121,6 +123,32 @@
             Assert.True(device.WaitFor(() => Stored(question.gcc_id).Single(q => q.gc_id == question.gc_id).isAnswered));
         }
 
+        /// <summary>
+        /// Waits until the response queue holds something and returns it. Answer only waits for the
+        /// database, so the queue may still be empty right after it.
+        /// </summary>
+        List<GameQuestion> Queued()
+        {
+            List<GameQuestion> queued = null;
+            Assert.True(device.WaitFor(() => !string.IsNullOrEmpty(Saved(AppConstants.GameQuestionResponseListKey))
+                && (queued = JsonConvert.DeserializeObject<List<GameQuestion>>(Saved(AppConstants.GameQuestionResponseListKey))) != null));
+            return queued;
+        }
+
+        /// <summary>
+        /// Waits until the response queue is empty and the saved stats count the given number of
+        /// answers, then returns those stats. An empty queue alone does not show that an upload
+        /// finished: right after Answer the response may not be queued yet.
+        /// </summary>
+        GameStats Uploaded(int answers)
+        {
+            GameStats stats = null;
+            Assert.True(device.WaitFor(() => Saved(AppConstants.GameQuestionResponseListKey) == ""
+                && (stats = JsonConvert.DeserializeObject<GameStats>(Saved(AppConstants.UserGameStatsKey))) != null
+                && stats.total_answers_questions == answers));
+            return stats;
+        }
+
         [Fact]
         public void MyBizTabListsAndKeepsTheServiceCategories()
         {
@@ -188,9 +216,8 @@
             Assert.Equal("A: " + question.GetQuestionCorrectAnswerText(), Text("tv_user_choice"));
             // The user's own answer is shown only after a wrong answer.
             Assert.False(Shown("tv_user_ans"));
-            // An empty response queue means the upload finished.
-            Assert.True(device.WaitFor(() => Saved(AppConstants.GameQuestionResponseListKey) == ""));
-            var stats = JsonConvert.DeserializeObject<GameStats>(Saved(AppConstants.UserGameStatsKey));
+            // The upload has finished once the queue is empty and the saved stats count the answer.
+            var stats = Uploaded(1);
             // The stats saved after the upload show one answered and one correct question, worth
             // 300.
             Assert.Equal((300, 1, 1, "Test User"), (stats.total_score, stats.total_answers_questions, stats.total_correct_answers_questions, stats.name));
@@ -206,6 +233,10 @@
             var answered = new List<int>();
             for (int i = 0; i < 3; i++)
             {
+                // The previous answer's upload replaces AppContext.UserGameStats when it finishes,
+                // so it must land before this answer is counted locally.
+                if (i > 0)
+                    Uploaded(i);
                 Answer(question, false);
                 answered.Add(question.gc_id);
                 // The balance stays at $0 even though each wrong answer shows -$100.
@@ -250,17 +281,19 @@
             var question = Play("Money Matters");
             Do("offline");
             Answer(question, true);
-            // While offline, the answer is queued as a JSON list holding one response.
-            Assert.Single(JsonConvert.DeserializeObject<List<GameQuestion>>(Saved(AppConstants.GameQuestionResponseListKey)));
+            // While offline, the answer is queued as a JSON list holding one response, the question
+            // just answered.
+            Assert.Equal(question.gc_id, Assert.Single(Queued()).gc_id);
             Do("online");
 
             Do("tap btn_next");
             Do("tap btn_next_question");
             Answer(Question(), true);
             // The next upload online sends both responses. The queue empties and the saved stats
-            // count two answers.
-            Assert.True(device.WaitFor(() => Saved(AppConstants.GameQuestionResponseListKey) == ""));
-            Assert.Equal(2, JsonConvert.DeserializeObject<GameStats>(Saved(AppConstants.UserGameStatsKey)).total_answers_questions);
+            // count two right answers, worth 200 each in Money Matters.
+            var stats = Uploaded(2);
+            Assert.Equal((400, 2, 2), (stats.total_score, stats.total_answers_questions, stats.total_correct_answers_questions));
+            Assert.Empty(device.Errors);
         }
 
         [Fact]
@@ -270,6 +303,11 @@
             var question = Play("Team Leadership");
             for (int i = 0; i < 2; i++)
             {
+                // The first answer's upload replaces AppContext.UserGameStats when it finishes, so
+                // the second round waits for it before raising the score; otherwise the raised
+                // total could be overwritten before the level check.
+                if (i == 1)
+                    Uploaded(1);
                 // 650 + 300 stays below Prize Level 1; 950 + 300 reaches it.
                 AppContext.UserGameStats.total_score = i == 0 ? 650 : 950;
                 // The score is set before answering, so the level check sees the raised total.
@@ -313,15 +351,15 @@
             Answer(Play("Team Leadership"), true);
             // Waits for the upload before leaving, so the tab shows the answered game and updated
             // stats.
-            Assert.True(device.WaitFor(() => Saved(AppConstants.GameQuestionResponseListKey) == ""));
+            Uploaded(1);
             Do("tap btn_next");
             Do("tap btn_done");
             OpenMyBiz();
 
             // The answered-games view, leaderboard and level text load separately, so all three
-            // are waited for.
+            // are waited for. A level text not yet on screen counts as not loaded.
             Assert.True(device.WaitFor(() => Text("txtCategoryTitle") == "Team Leadership" && Text("atvUserScores") != null
-                && Text("txt_user_Current_level_desc").Contains("$300 Biz Bucks")));
+                && Text("txt_user_Current_level_desc")?.Contains("$300 Biz Bucks") == true));
             // 1 of the category's 2 questions is answered.
             Assert.Equal("1 of 2 questions are answered", Text("txtQuestionCount"));
             Assert.StartsWith("There are 2 total questions in 1 Games and you have completed 1 questions", Text("txtUtilisationLabel"));
